An invoice period can be saved with an end date earlier than its start date, and nobody is told. Saving such a payment should be refused with a clear message, while periods left blank or only partly filled, and one-day periods, should still save.

InvoicePeriodEndDate only stores what it is given through SetPropertyValue, and the comment above the start date says outright that nothing orders the two. With a start of 1 March 2024 and an end of 29 February 2024, both values are accepted and the record describes a period that runs backwards. That is almost always a typing slip, and the moment to catch it is before the invoice goes out.

I want the check to run on save and not in the setters. A user moving a period from February to March may change the start first, so the pair is briefly reversed although the final result is fine. Throwing or silently adjusting a date in a setter would punish that, and could also interfere with loading. A boolean property carrying RuleFromBoolProperty in the Save context looks only at the finished pair, and naming both dates in UsedProperties lets the message be tied to them. I prefer plain C# to a criteria string because the unset case is then explicit. The property has no setter and is not browsable, so it stores nothing and adds no field to the screen.

An unset DateTime is DateTime.MinValue. A missing end date therefore needs its own exemption, otherwise any start date alone would fail. A missing start needs none, since every end date is at or after it. The invoice code creates payments and fills in due dates without, as far as I know, touching the period, so those probably keep both defaults and pass. I compare the Date parts, so a start at 14:00 and an end at 00:00 on the same day count as a one-day period.

With the new rule, 1 March to 29 February evaluates to false and the save is refused, while 1 March to 31 March evaluates to true. Existing records with a reversed period will also be refused when they are next validated on save, until the dates are corrected; I accept that. Tests should pin down the reversed pair, the same day with differing times, each date missing alone, and both missing.

@@ -123,8 +123,8 @@
         }
 
         /// <summary>
-        /// The period start and end dates are stored independently; nothing orders them or links
-        /// them to the due date.
+        /// The period start and end dates are stored independently and not linked to the due date.
+        /// Their order is checked only on save, by IsInvoicePeriodValid.
         /// </summary>
         DateTime _InvoicePeriodStartDate;
         [
@@ -156,6 +156,21 @@
         {
             get { return _InvoicePeriodEndDate; }
             set { SetPropertyValue(nameof(InvoicePeriodEndDate), ref _InvoicePeriodEndDate, value); }
+        }
+
+        /// <summary>
+        /// False when the period ends on a day before it starts, which blocks the save. An unset
+        /// start or end date is accepted, and the time of day is ignored.
+        /// </summary>
+        [
+        RuleFromBoolProperty("InvoicePayment.IsInvoicePeriodValid", DefaultContexts.Save,
+            "Invoice period end date must not be before the start date.",
+            UsedProperties = nameof(InvoicePeriodStartDate) + "," + nameof(InvoicePeriodEndDate)),
+        Browsable(false),
+        ]
+        public bool IsInvoicePeriodValid
+        {
+            get { return InvoicePeriodEndDate == DateTime.MinValue || InvoicePeriodEndDate.Date >= InvoicePeriodStartDate.Date; }
         }
 
         string _Description;
